The two sensor lookup tables are each meant to exist once and be shared by every caller, but the first request is not safe when it comes from several threads. Threads that ask together can each build their own copy, and some may keep a copy that nobody else sees, so an entry added there is lost to the rest. Every caller must get the same fully filled table, however many threads ask first. Keep creation on first request, and leave the codes, labels, lookup results and existing calls as they are.

Both nested classes, DataI and DataSizePosI, follow the same pattern. A private static field named instance starts as null, and getInstance tests it, builds the table if the field is still null, stores it and returns the field. The comments promise a single shared object: the one on getInstance in DataI says the same object comes back on every later call, and the one on m_available_ids says that a change to the dictionary is seen by every caller.

That promise holds only while one thread makes the first call. The null test and the assignment are two separate steps with a whole constructor run between them, and nothing stops a second thread from making the same test in that interval. The constructor fills a dictionary, so the interval is not just a couple of instructions.

Take two threads, A and B, calling DataI.getInstance() for the first time under the present lines. A reads null and starts building. B also reads null, because A has stored nothing yet, and starts building too. A stores its table and returns it. B then stores its own table over the first and returns that. A now holds an object the class no longer knows about, and every later caller gets B's.

For a plain lookup the two copies answer alike, since the same constructor fills both. The difference shows as soon as somebody uses the public dictionary to extend the table. Say A adds a record for a code N that the table lacks. The record lands in A's orphaned copy. A later DataI.getInstance().get(N) goes to B's copy, misses, and falls back to IDFcMainDefinition.UNKNOWN, although the comment on the dictionary says the addition reaches everyone. Anyone comparing records by reference would also find two distinct objects for one code.

There is a quieter second problem. The field is an ordinary one, read without any synchronisation. The language specification does not promise that a thread which sees a non-null reference in such a field also sees everything written to the object beforehand. On common hardware and runtimes this probably never bites, but a half-visible dictionary would be very hard to diagnose, and it costs almost nothing to rule it out together with the duplicate build.

I know that the frame wrapper calls getInstance().get(value) afresh for each lookup on both tables instead of keeping the reference. So the first call can come from whichever thread happens to decode the first custom frame. Frames probably arrive on reader or callback threads, which makes simultaneous first calls a realistic case.

The fix is to let only one thread build. Each class gets a private lock object. getInstance still tests the field first, and only when it is null does it enter the lock, test again and construct. The second test is the essential part: a thread that waited at the lock must look again, or it would build a second table as soon as it got in. The field also becomes volatile, so a thread that passes the outer test without locking sees a filled dictionary.

Replaying the example under the new lines: A and B both read null. A enters the lock, finds the field still null, builds the table and stores it. B waits, enters, finds the field set and skips construction. Both reach the return statement with the same object. A record for N that A adds afterwards sits in the only table there is, so a later lookup of N finds it. With a single thread the outcome is what it is today: one build on the first call, the same object after that.

The shortest alternative is to initialise the static field directly with a new table and let the runtime guarantee a single run. I decide against it because of how these tables are built: they pair the class's own static int and string fields, and static initialisers run in textual order. The table would be right only while every constant stays declared above the instance field. A constant added below it would be read as 0 or null during construction. It would also build the table on the first touch of any static field, perhaps just a label, whereas today it waits for somebody to ask for the table.

Lazy<T> would avoid the ordering trap, but it brings in another type and ties the code to a framework version that I would first have to check. Taking the lock on every call would also be correct and slightly shorter. Since lookups fetch the instance each time, I prefer that the normal path stays just two field reads, the null test and the return. The double test is a well-known form, and a short comment at each test is enough to explain it.

Each class gets its own lock object instead of one shared between them. The two tables are independent, so there is no reason for a caller of one to wait while the other is built. The lock is private, so no outside code can hold it. If a constructor ever throws, the exception leaves getInstance just as it does now, the lock is released on the way out, and the field stays null, so the next call tries again.

What this does not do is make the dictionary itself safe for concurrent writing. m_available_ids remains a public Dictionary, and adding an entry while another thread reads it is still wrong. Changing its type could break code that uses the field, and protecting it properly would mean guarding every read as well, which is a different job. I do want the comments to be plain about that limit, so that nobody reads the new lock as covering more than creation.

The surrounding comments need the same care. The header describes each table as a lazily created single instance, and it should now say that this holds across threads. The comments on both instance fields should explain why they are volatile, and those on both getInstance methods should state the guarantee for simultaneous first calls. The signatures do not move, so callers compile and behave as before.

A test should start a group of threads behind a barrier, have each call getInstance, and assert that all returned references are the same object, once for DataI and once for DataSizePosI. Because the field is static, the race exists only once per process, so the test needs either a fresh process or a reset of the private field through reflection between rounds. A green run cannot prove the absence of a race, so I would keep a deterministic check beside it: an entry added through one getInstance call is found through another, and is taken out again afterwards so that other tests are not affected.

@@ -1,7 +1,8 @@
 /*
  * Keeps two lookup tables that turn small integer codes into descriptive records for custom
  * frames. DataI maps sensor data codes to labels, and DataSizePosI maps value formats and byte
- * positions to labels. Each table is a lazily created single instance. Its private constructor
+ * positions to labels. Each table is a single instance, created on the first request and only
+ * once, even when several threads ask for it at the same time. Its private constructor
  * fills a dictionary once, pairing each int constant with its string constant inside an
  * IDFcCommonInfo. Callers get the instance through getInstance and resolve codes with get, which
  * falls back to IDFcMainDefinition.UNKNOWN for codes not in the table. Every DataI entry names
@@ -157,27 +158,47 @@
             public static readonly string STR_ID_IBEACON_MINOR = "iBeacon MINOR";
             public static readonly int IDFCMAIN_TAG_LENGTH = 0x01;
             /// <summary>
-            /// Holds the single instance once getInstance has run; it is null until then.
-            /// </summary>
-            private static DataI instance = null;
+            /// Holds the single instance once getInstance has run; it is null until then. The field
+            /// is volatile so that a thread which finds it set, without taking the lock, also sees
+            /// the dictionary completely filled.
+            /// </summary>
+            private static volatile DataI instance = null;
+            /// <summary>
+            /// Guards the creation of the instance. It belongs to this table alone, so building one
+            /// table never makes a caller of the other one wait.
+            /// </summary>
+            private static readonly object instanceLock = new object();
             /// <summary>
             /// Maps each code to its IDFcCommonInfo record. The field is public and not read-only,
             /// so code elsewhere can add or replace entries. Because all callers share the one
-            /// instance, any such change is seen by every caller.
+            /// instance, any such change is seen by every caller. Only the creation of the table is
+            /// guarded against concurrent use: an entry must not be added or replaced while another
+            /// thread may be reading.
             /// </summary>
             public Dictionary<int, IDFcCommonInfo> m_available_ids = new Dictionary<int, IDFcCommonInfo>();
 
             /// <summary>
             /// Creates the table on the first call and returns that same object on every later
-            /// call. The constructor is private, so this is the only way to obtain a DataI.
+            /// call. Threads that make the first call together all receive the one object: a single
+            /// thread builds it while the others wait. The constructor is private, so this is the
+            /// only way to obtain a DataI.
             /// </summary>
             public static DataI getInstance()
             {
-                // The null test is what makes creation lazy: no dictionary is built until some
-                // code first asks for the table.
+                // This null test is what makes creation lazy: no dictionary is built until some
+                // code first asks for the table. Once the table exists, it also lets every call
+                // return without taking the lock.
                 if (instance == null)
                 {
-                    instance = new DataI();
+                    lock (instanceLock)
+                    {
+                        // Another thread may have built the table while this one waited for the
+                        // lock, so the field has to be tested again before building.
+                        if (instance == null)
+                        {
+                            instance = new DataI();
+                        }
+                    }
                 }
                 return instance;
             }
@@ -405,23 +426,39 @@
             public static readonly string STR_ID_byte_25 = "byte 25";
             public static readonly int IDFCMAIN_TAG_LENGTH = 0x01;
             /// <summary>
-            /// Single shared instance, null until the first getInstance call.
-            /// </summary>
-            private static DataSizePosI instance = null;
+            /// Single shared instance, null until the first getInstance call. It is volatile for
+            /// the same reason as in DataI: a thread that skips the lock must see a filled table.
+            /// </summary>
+            private static volatile DataSizePosI instance = null;
+            /// <summary>
+            /// Guards the creation of this table only; DataI has a lock of its own.
+            /// </summary>
+            private static readonly object instanceLock = new object();
             /// <summary>
             /// Same role as the DataI dictionary, but keyed by format and position codes. It is
-            /// public and shared by all callers through the one instance.
+            /// public and shared by all callers through the one instance. As there, the lock does
+            /// not cover changes made to the dictionary after creation.
             /// </summary>
             public Dictionary<int, IDFcCommonInfo> m_available_ids = new Dictionary<int, IDFcCommonInfo>();
             /// <summary>
-            /// Builds the table on first use and returns the same object afterwards. The private
-            /// constructor makes this the only way to obtain one.
+            /// Builds the table on first use and returns the same object afterwards, also when
+            /// several threads make the first call together. The private constructor makes this the
+            /// only way to obtain one.
             /// </summary>
             public static DataSizePosI getInstance()
             {
+                // Calls made after the table exists stop at this test and never take the lock.
                 if (instance == null)
                 {
-                    instance = new DataSizePosI();
+                    lock (instanceLock)
+                    {
+                        // Tested again because another thread may have built the table while this
+                        // one waited for the lock.
+                        if (instance == null)
+                        {
+                            instance = new DataSizePosI();
+                        }
+                    }
                 }
                 return instance;
             }
